The fold button in the recycle bin header jumps between its two positions in a single frame, so it is easy to miss which way it went. Make the button turn smoothly when the folded state changes. By default a half turn should take 150 ms. The owner should be able to set the time through `FoldDuration`, with zero giving today's immediate jump. Reversing part-way should continue from where the button is. Skip the motion while the header is not visible or when Windows has animations switched off. `Folded`, `PathAngle` and `FoldedStateChanged` must still report the new state at once.

The fold button is the only thing in the header that shows the folded state, and it shows it by rotation alone. Today the `Folded` setter assigns `PathAngle` to 0 or 180, and the `PathAngle` setter builds a new `RotateTransform` with that angle and hands it to `FoldBtn`. Nothing lies between the two positions, so the next rendered frame already has the button fully turned. The change is correct but abrupt, and the direction of the flip is lost.

What I want is motion on the screen without any delay in the state. The simplest idea, moving `PathAngle` itself through intermediate values on a timer, is the wrong one. Every step would raise `PropertyChanged`, and anyone reading `PathAngle` just after setting `Folded` would get some number between 0 and 180. I prefer to keep `PathAngle` as the angle the button is heading for and to let only the drawn transform lag behind it.

That fits the existing setter well. It already installs a fresh `RotateTransform` whose own `Angle` is the final value. If I start a `DoubleAnimation` on that transform's `AngleProperty`, the animated value covers the base value while it runs. With `FillBehavior.Stop` it then gives way to the base value, which is the target. There is no completion handler to write and no state to tidy up, and a direct assignment to `PathAngle` still jumps, because it swaps in a transform with no animation on it.

The trigger belongs in the `Folded` setter rather than in `Button_Click`. The click handler only toggles `Folded` and raises `FoldedStateChanged`, and an owner that sets the property from code should see the same motion as a user who clicks. So both branches of the setter go through one helper, `TurnButtonTo`, which reads the angle currently drawn, assigns `PathAngle`, and then decides whether to animate. The order matters: after the assignment the old transform is gone, and with it the only record of where the button was.

Take the ordinary case with the header visible and system animations on. `Folded` goes from true to false. Under the present lines `PathAngle` becomes 180 and the button is drawn at 180 straight away. Under the new ones `PathAngle` also becomes 180 within the setter and `PropertyChanged` is raised for it once, but the button is drawn travelling from 0 to 180 over the default 150 ms.

Reversing part-way is the case that goes wrong most easily. Suppose the button has reached 60 degrees when the user clicks again. Starting the return from 180 would make it leap forward first, so the helper starts from the drawn 60. It also scales the time by the distance: 60 out of 180 is a third, so the way back takes about 50 ms. The motion is linear, so this keeps the speed constant, and repeated clicking does not make short moves crawl. The share is capped at 1, so an unusual angle assigned through `PathAngle` beforehand cannot stretch the turn beyond the configured time.

On the very first turn the button may not carry a `RotateTransform` at all, since the setter may never have run. The helper then falls back to `_angle`, which is the last angle assigned, or the field's default of 0. Setting `Folded` to the value it already has is harmless too: at rest the start equals the target and no animation begins, while in mid-turn the button simply carries on from its present angle at the same speed.

There are situations where motion is pointless or unwelcome. If `Folded` is set while the header is not visible, perhaps during start-up, the button should already be in place when it appears, so `IsVisible` is checked. A user who has turned off animations in Windows has said what they want, and `SystemParameters.ClientAreaAnimation` exposes that. In both cases the helper returns after the `PathAngle` assignment, which is exactly the jump we have now.

The time itself should be the owner's choice, because a resize of the bin next to the button may or may not be animated. I make `FoldDuration` a plain `TimeSpan` property that raises `PropertyChanged` like its neighbours. Zero means no animation, and I treat a negative value the same way, since a `Duration` cannot be built from one. A new value applies from the next turn, and a turn already running keeps its timing.

The event keeps its timing as well. `FoldedStateChanged` is raised right after `Folded` is toggled, and the setter only starts the animation without waiting for it, so subscribers hear about the new state while the button may still be moving. Delaying it until the turn ends would make the bin feel sluggish and could report stale values after quick clicks. I want the comment there to say so, along with the file's opening comment. The only imports needed are `System` for `TimeSpan` and `Math`, and `System.Windows.Media.Animation` for the animation types.

A test on a UI thread should pin down the parts that do not depend on frame timing. After `Folded = false`, `PathAngle` reads 180 immediately and is announced once. With `FoldDuration` at zero, the button's transform reads 180 immediately as well and has no animated properties. The same holds for a header that was never shown, whatever the duration. The reversal is better checked by hand, with a long duration such as two seconds and a second click halfway through. Whether the button turns about its centre depends on its transform origin, which is probably set in the markup already, since the 180-degree jump needs it too.

@@ -2,11 +2,14 @@
  * Header row of the recycle bin. It shows the record count in its title and a fold button whose
  * rotation shows the folded state. Clicking the button flips `Folded`, which rotates the button
  * through `PathAngle`, and then raises `FoldedStateChanged` so the owner can resize the bin.
+ * The turn is drawn over `FoldDuration`; neither the state nor the event waits for it to end.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 using RensaTro.Data;
 
@@ -53,11 +56,11 @@
                 {
                     // Folded means no rotation and expanded means the button is turned 180
                     // degrees.
-                    PathAngle = 0;
+                    TurnButtonTo(0);
                 }
                 else
                 {
-                    PathAngle = 180;
+                    TurnButtonTo(180);
                 }
                 OnPropertyChanged("Folded");
             }
@@ -65,6 +68,22 @@
 
         public delegate void FoldedStateChange(bool folded);
         public event FoldedStateChange FoldedStateChanged;
+
+
+        private TimeSpan _foldDuration = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Time the fold button takes for a half turn. Zero or less makes it jump to the new
+        /// position at once. A new value applies from the next turn on.
+        /// </summary>
+        public TimeSpan FoldDuration
+        {
+            get { return _foldDuration; }
+            set
+            {
+                _foldDuration = value;
+                OnPropertyChanged("FoldDuration");
+            }
+        }
 
 
         private double _angle;
@@ -75,11 +94,45 @@
             {
                 _angle = value;
                 // Each assignment replaces the button's `RenderTransform` with a new rotation
-                // instead of changing the existing one.
+                // instead of changing the existing one. That also drops a turn still running on
+                // the old one, so a direct assignment always jumps. The property holds the angle
+                // the button ends at, not the one drawn in the middle of a turn.
                 RotateTransform transform = new RotateTransform(_angle);
                 FoldBtn.RenderTransform = transform;
                 OnPropertyChanged("PathAngle");
             }
+        }
+
+        /// <summary>
+        /// Sets `PathAngle` at once and lets the button travel there from the angle it is
+        /// currently drawn at.
+        /// </summary>
+        /// <param name="angle"></param>
+        private void TurnButtonTo(double angle)
+        {
+            // The drawn angle has to be read first, because assigning `PathAngle` replaces the
+            // transform that holds it.
+            RotateTransform current = FoldBtn.RenderTransform as RotateTransform;
+            double from = current != null ? current.Angle : _angle;
+
+            PathAngle = angle;
+
+            // Without a visible header, or with animations switched off in Windows, the jump
+            // made by `PathAngle` is all that is needed.
+            if (_foldDuration <= TimeSpan.Zero || from == angle
+                || !IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // A turn reversed part-way covers less than 180 degrees and takes less time, so the
+            // speed stays the same.
+            double share = Math.Min(1, Math.Abs(angle - from) / 180);
+            TimeSpan time = TimeSpan.FromTicks((long)(_foldDuration.Ticks * share));
+            DoubleAnimation turn = new DoubleAnimation(from, angle, new Duration(time));
+            // The transform already holds the final angle, so the animation can simply end.
+            turn.FillBehavior = FillBehavior.Stop;
+            FoldBtn.RenderTransform.BeginAnimation(RotateTransform.AngleProperty, turn);
         }
 
         /// <summary>
@@ -90,7 +143,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // `Folded` is toggled before the event is raised, so subscribers receive the new
-            // state.
+            // state. The button may still be turning when they are called.
             Folded = !Folded;
             if (FoldedStateChanged != null)
             {
